Importing a Sketch layer always maps one Sketch unit to one workspace unit. A design drawn at double or half size therefore lands in the workspace at the wrong size, and whoever runs the import has to resize and move every item afterwards. We want to be able to pass a uniform scale factor when applying a layer to an item, so that its position and frame size follow that factor while anchor, pivot, rotation and opacity stay as designed. A factor that is not a positive, finite number should be rejected before the item is touched. Calls that give no factor must behave exactly as today.

The layer overload of ApplyItemTransform copies geometry straight across. It sets the opacity, assigns frame.Width and frame.Height to the item when there is a frame, and hands layer.UnityOrigin on as the position. Nothing in that path can express that the design was drawn at another size than the workspace wants. The gap is simply that the ratio between a Sketch unit and a workspace unit is fixed at one without being stated anywhere.

Correcting this after the call is unattractive. By the time the method returns, the rotation has been reapplied around a pivot while that pivot's global position is held, so the item's final local position probably already contains a correction that depends on its size. Resizing a rotated item afterwards would mean redoing that correction. If the size and the position are scaled before the rotation goes on, the existing pivot handling works on the final dimensions and needs no change. That is why the factor belongs inside this method and not in a step that follows it.

I want a single float, not a factor per axis. The layer carries a rotation, and stretching a rotated rectangle unevenly along the parent's axes would in general turn it into a skewed shape that a width, a height and an angle cannot describe. A uniform factor leaves angles alone, so layer.Rotation can go through untouched. Opacity has nothing to do with size and also stays as it is.

The anchor and the pivot need thought, because they are computed from the same frame. The layer origin is expressed as (layer.Origin - frame.Position) / frame.Size, and the pivot offset comes from layer.Size / frame.Size. Both are ratios of lengths, so scaling numerator and denominator by the same factor cancels out. The right move is to leave those expressions on the unscaled Sketch values and scale only what is written as a length: width, height and position. Scaling just one side of either ratio would shift the pivot, so I want a comment where the size is assigned that says why the fractions are not scaled.

Take the frame the comment already uses, at (0,0) with size (40,80) and a layer origin of (10,20), and suppose UnityOrigin is (30,-50). Today the item gets width 40, height 80 and position (30,-50), whatever the caller would prefer. With a factor of 0.5 it gets width 20, height 40 and position (15,-25). The origin fraction is (0.25,0.25) in both cases, and so the anchor stays (0.25,0.75). With a factor of 1 every product equals its input, which gives today's result.

When neither InfluenceRect nor Frame is there, the branch without a frame passes only position and rotation, and the item keeps the size it already has. With a factor, I scale the position there too, since otherwise such an item would drift away from its scaled neighbours. I do not multiply the item's own width and height. That size does not come from the layer, and multiplying it in place would make a second application of the same layer shrink or grow the item again. The documentation on the new overload should state this, because a caller could reasonably expect otherwise.

Zero would collapse the item, a negative factor would ask for negative sizes, and NaN or infinity would spread into the transform. None of these is a meaningful import scale, so I throw an ArgumentOutOfRangeException, and I do it ahead of the opacity assignment so that a rejected call leaves the item unchanged. Writing the check as a negated greater-than comparison catches NaN along with zero and negatives, and infinity needs its own test. The exception type calls for the System import.

For compatibility I keep the two-argument method and let it forward with a factor of 1, instead of giving it an optional parameter. ImportFromSketchCommand calls it with an item and a layer, once with a cast to Item, and both calls keep binding to the same signature. An import that wants another size has to pass the same factor for every layer. LocalPosition is presumably relative to the parent, so parents and children only stay aligned if they are scaled alike. Whether UnityOrigin is also measured relative to the parent still has to be checked before a nested import relies on this.

Tests should pin the example above at 0.5 and at 1, with the anchor equal in both. A rotated layer is worth a case as well: its rotation should be the same at either factor, and its pivot should sit at the same fraction of the item. A layer without a frame should have its position scaled and its size untouched. Finally, 0, -1, NaN and positive infinity should each throw and leave the item's opacity as it was.

@@ -3,7 +3,12 @@
  * opacity and, when a frame is available, the size, the anchor and a pivot derived from the
  * layer's size. Every path then zeroes rotation, sets the local position, and reapplies the
  * rotation inside a KeepGlobalAnchorPosition scope for the chosen pivot.
+ *
+ * The layer overload can also take a uniform scale, for designs that were drawn at another size
+ * than the workspace wants. It applies to lengths only, which are the position and the frame
+ * size. The anchor and the pivot are fractions of the frame and do not depend on it.
  */
+using System;
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.UI;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -20,6 +25,11 @@
         /// The default pivot, given in normalized anchor coordinates.
         /// </summary>
         private static readonly Vector2 Center = new Vector2(0.5F, 0.5F);
+
+        /// <summary>
+        /// One workspace unit per Sketch unit, used when the caller gives no scale.
+        /// </summary>
+        private const float UnitScale = 1F;
 
         public static void RotateAroundCenter(Item item, float rotation)
         {
@@ -52,14 +62,38 @@
 
         public static void ApplyItemTransform(Item item, SketchLayer layer)
         {
+            ApplyItemTransform(item, layer, UnitScale);
+        }
+
+        /// <summary>
+        /// Applies the layer's geometry to the item, with all lengths multiplied by a scale.
+        /// Layers that belong together should be given the same scale, so that they stay aligned.
+        /// </summary>
+        /// <param name="item">The item to position, size and rotate.</param>
+        /// <param name="layer">The layer that provides the geometry.</param>
+        /// <param name="scale">
+        /// Workspace units per Sketch unit, positive and finite. A layer without a frame has only
+        /// its position scaled, because the item then keeps the size it already has.
+        /// </param>
+        public static void ApplyItemTransform(Item item, SketchLayer layer, float scale)
+        {
+            // The negated comparison also rejects NaN. This runs before the item is changed.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be positive and finite.");
+            }
+
             item.Opacity = layer.Opacity;
             // InfluenceRect is preferred over Frame; when both are null, the item keeps its size
             // and rotates around the default centre.
             var frame = layer.InfluenceRect ?? layer.Frame;
             if (frame != null)
             {
-                item.Width = frame.Width;
-                item.Height = frame.Height;
+                // Only the lengths are scaled. The fractions below divide one Sketch length by
+                // another, so the scale would cancel out of them.
+                item.Width = frame.Width * scale;
+                item.Height = frame.Height * scale;
+
                 // The origin as a fraction of the frame. Origin (10,20) in a frame at (0,0) of
                 // size (40,80) gives (0.25,0.25), and the flipped y gives anchor (0.25,0.75).
                 var localLayerOrigin = (layer.Origin - frame.Position) / frame.Size;
@@ -71,11 +105,12 @@
                 // direction, and this is added to the anchor to form the pivot.
                 var translatedAnchor = (layer.Size / frame.Size).Multiply(WorkspaceConstants.AxisDirection) / 2;
                 var center = item.Anchor + translatedAnchor;
-                ApplyItemTransform(item, layer.UnityOrigin, layer.Rotation, center);
+                ApplyItemTransform(item, layer.UnityOrigin * scale, layer.Rotation, center);
             }
             else
             {
-                ApplyItemTransform(item, layer.UnityOrigin, layer.Rotation);
+                // The item's own size does not come from the layer, so it is not scaled here.
+                ApplyItemTransform(item, layer.UnityOrigin * scale, layer.Rotation);
             }
         }
 
